Mapping a streamed executor response does more work than it needs to. Finding a message's content length searches the same content blocks up to five times, the pipeline trace prepares all its arguments even when trace logging is off, the debug metadata probes for up to eleven keys to decide on a timestamp, and the tool metadata dictionary regrows while it is being filled. This work repeats for each response in a stream, so please reduce the per-response cost. Returned lengths, subtypes, warnings, metadata keys and values, and the trace output when enabled must stay exactly as they are.

These helpers are small, but they sit on the path that a streamed turn takes again and again. The executor response processing calls LogExecutorPipelineStage with ExtractExecutorSubtype as one of its arguments, and the message flush code passes the result of GetContentLengthFromSessionMessage along as an argument too. A long answer probably arrives as many small responses, so a few needless allocations per response add up over a turn, and over every session active on a silo.

The clearest waste is in GetContentLengthFromSessionMessage. It runs ContentBlocks.OfType<T>().FirstOrDefault() once per kind, in the order result, text, thinking, tool result, tool use, and stops at the first kind it finds. Each of those calls creates a LINQ iterator and walks the blocks from the start. A message that holds only a tool use block therefore pays for five walks, and a message with none of the known kinds pays for five walks before it returns 0.

The order of those searches carries meaning, so I cannot simply return the length of the first recognised block. If a thinking block comes before a text block, the present code still answers with the text length, because text is searched first. The replacement has to respect kind priority over position, and within one kind it has to keep the first block and ignore later ones.

I walk the blocks once and remember the first text, thinking, tool result and tool use block with ??=. A result block outranks everything, so meeting one returns straight away, whatever has been remembered by then. After the walk the existing checks run in the same order as before on the remembered blocks. Null text fields still count as 0, since the ?.Length ?? 0 expressions keep their form.

Take a message with a single text block whose Text is "Hello". Today the result search walks the block and finds nothing, the text search walks it again, and the answer is 5. With the single walk the text block is remembered, the loop ends, and the answer is still 5. For a lone tool use block with Parameters "{}", the present lines walk five times to return 2, and the new ones walk once to return 2.

A mixed case shows that priority survives. Suppose a text block "Hello" comes first and a result block with a null Result follows. Today the result search succeeds, so the answer is 0 and the text is never considered. In the new loop the text block is remembered first, then the result block is met and its null Result gives 0 immediately. The early return overrides the remembered text, which is exactly what the old order did.

ExtractExecutorSubtype and ShouldWarnOnExecutorEmptySuccessResult each need only the first result block, and both use the same LINQ chain for it. I give them one shared loop that returns the first ResultContentBlock or null. The caller's null test and everything after it stay as they are. Most streamed messages probably hold no result block, in which case the chain allocates an iterator only to report nothing, and that is the case the plain loop makes cheaper. Walking ContentBlocks may still allocate an enumerator, depending on its collection type, but the extra iterator on top of it goes away.

LogExecutorPipelineStage hands seven values to LogTrace. That extension takes a params object array, so the array is built and value types such as responseType, contentLength and sawTextDeltaInCurrentTurn are boxed before the logger has any chance to refuse the entry. Trace is normally off outside a debugging session, so the usual outcome is an array and several boxes that are thrown away. Asking _logger.IsEnabled(LogLevel.Trace) first avoids all of it, and with trace on the same call runs with the same template.

That guard does not stop the callers from computing their own arguments, since C# evaluates those before the method is entered. I considered passing a delegate for the subtype, but that would change a signature other code calls and would bring its own closure allocation. Making the subtype lookup itself cheaper is the better trade, and it helps whether or not trace is enabled.

In BuildExecutorDebugMetadata the eventTimestamp decision asks ContainsKey for eleven keys joined by ||. When sessionId is present the first lookup settles it, so that case is already cheap. The poor case is a fragment with no identifiers, which hashes and misses eleven strings to learn that nothing was added. The comment above the condition says the check covers every key except streamingFragment, which means the question is really whether anything besides that flag is in the dictionary.

The dictionary's Count answers this directly. With includeStreamingFragment true the flag accounts for one entry, otherwise for none, so any larger count means that another key exists. For a bare fragment the count is 1, the comparison 1 > 1 is false, and no timestamp is added, just as the eleven misses conclude today. For a fragment carrying only a reasoningId, today's condition succeeds on the eighth lookup; the new one sees 2 > 1 and adds the same timestamp. The one thing to watch is that a future key written before this point will count too, and I say so in the comment.

BuildToolLifecycleMetadata starts from a dictionary with no capacity and fills it through an initializer. In the current runtime that grows through 3, 7 and 17 slots, copying entries and rebuilding buckets at each step. I size it for sixteen keys, covering the nine fixed ones, the four optional tool keys and one payload's three keys. The runtime rounds that to 17, so the usual event ends at the size it reaches today without the two intermediate steps. An event with both payloads and every optional key grows once, which is acceptable for a rare shape.

I deliberately do not presize the debug metadata in the same way. It can finish with only the streaming flag, or with nothing at all, and reserving room for every possible key would make the smallest fragments heavier. Capacity has no bearing on what a dictionary contains, and with no removals entries still enumerate in the order they were added, so if the tool metadata is serialized later its output should look the same.

Tests should pin behaviour rather than speed. For content length I want a thinking block ahead of a text block, a text block ahead of an empty result block, two text blocks where the first one wins, and a message with no blocks returning 0. For the debug metadata, a bare fragment must have no eventTimestamp, and a single identifier must bring it in with and without the fragment flag. A logger reporting trace as disabled should receive no entry from the pipeline stage method, and one reporting it enabled should receive the same seven fields.

@@ -37,7 +37,7 @@
         SessionMessage message,
         bool sawTextDeltaInCurrentTurn)
     {
-        var resultBlock = message.ContentBlocks.OfType<ResultContentBlock>().FirstOrDefault();
+        var resultBlock = FindFirstResultBlock(message);
         if (resultBlock is null)
         {
             return false;
@@ -81,6 +81,13 @@
         int contentLength,
         bool sawTextDeltaInCurrentTurn)
     {
+        // Checked up front because the call below builds an argument array and boxes value types
+        // before the logger can reject the entry.
+        if (!_logger.IsEnabled(LogLevel.Trace))
+        {
+            return;
+        }
+
         _logger.LogTrace(
             "CLI result pipeline provider={Provider} stage={Stage} sessionId={SessionId} responseType={ResponseType} subtype={Subtype} contentLength={ContentLength} sawTextDelta={SawTextDelta}",
             providerName,
@@ -101,7 +108,7 @@
         ExecutorResponse response,
         SessionMessage message)
     {
-        var messageResult = message.ContentBlocks.OfType<ResultContentBlock>().FirstOrDefault();
+        var messageResult = FindFirstResultBlock(message);
         if (messageResult is not null && !string.IsNullOrWhiteSpace(messageResult.Subtype))
         {
             return messageResult.Subtype!;
@@ -132,37 +139,74 @@
     /// </summary>
     private static int GetContentLengthFromSessionMessage(SessionMessage message)
     {
-        var resultBlock = message.ContentBlocks.OfType<ResultContentBlock>().FirstOrDefault();
-        if (resultBlock is not null)
-        {
-            return resultBlock.Result?.Length ?? 0;
-        }
-
-        var textBlock = message.ContentBlocks.OfType<TextContentBlock>().FirstOrDefault();
+        TextContentBlock? textBlock = null;
+        ThinkingContentBlock? thinkingBlock = null;
+        ToolResultContentBlock? toolResultBlock = null;
+        ToolUseContentBlock? toolUseBlock = null;
+
+        // One walk serves all kinds. A result block outranks the rest, so it ends the walk at once.
+        // For the other kinds only the first block of each is remembered, and the checks after the
+        // loop apply the priority.
+        foreach (var block in message.ContentBlocks)
+        {
+            switch (block)
+            {
+                case ResultContentBlock result:
+                    return result.Result?.Length ?? 0;
+                case TextContentBlock text:
+                    textBlock ??= text;
+                    break;
+                case ThinkingContentBlock thinking:
+                    thinkingBlock ??= thinking;
+                    break;
+                case ToolResultContentBlock toolResult:
+                    toolResultBlock ??= toolResult;
+                    break;
+                case ToolUseContentBlock toolUse:
+                    toolUseBlock ??= toolUse;
+                    break;
+            }
+        }
+
         if (textBlock is not null)
         {
             return textBlock.Text?.Length ?? 0;
         }
 
-        var thinkingBlock = message.ContentBlocks.OfType<ThinkingContentBlock>().FirstOrDefault();
         if (thinkingBlock is not null)
         {
             return thinkingBlock.Content?.Length ?? 0;
         }
 
-        var toolResultBlock = message.ContentBlocks.OfType<ToolResultContentBlock>().FirstOrDefault();
         if (toolResultBlock is not null)
         {
             return toolResultBlock.Result?.Length ?? 0;
         }
 
-        var toolUseBlock = message.ContentBlocks.OfType<ToolUseContentBlock>().FirstOrDefault();
         if (toolUseBlock is not null)
         {
             return toolUseBlock.Parameters?.Length ?? 0;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the first result block of the message, or null when it has none. This is a plain
+    /// loop because it runs on the streaming path, where a LINQ chain would allocate an iterator
+    /// on every call.
+    /// </summary>
+    private static ResultContentBlock? FindFirstResultBlock(SessionMessage message)
+    {
+        foreach (var block in message.ContentBlocks)
+        {
+            if (block is ResultContentBlock resultBlock)
+            {
+                return resultBlock;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -333,7 +377,10 @@
         string toolId,
         ToolWindowMetadata toolWindowMetadata)
     {
-        var metadata = new Dictionary<string, object>
+        // Nine fixed keys, four optional tool keys and the three keys of one payload. Only an event
+        // that carries both payloads can outgrow this.
+        const int expectedKeyCount = 9 + 4 + 3;
+        var metadata = new Dictionary<string, object>(expectedKeyCount)
         {
             ["toolCallId"] = toolId,
             ["toolName"] = response.ToolName ?? "tool_call",
@@ -422,18 +469,10 @@
         }
 
         // The check covers every key except streamingFragment. A fragment flag alone therefore
-        // never adds eventTimestamp.
-        if (metadata.ContainsKey("sessionId")
-            || metadata.ContainsKey("requestedSessionId")
-            || metadata.ContainsKey("bindingKey")
-            || metadata.ContainsKey("runtimeFingerprint")
-            || metadata.ContainsKey("poolFingerprint")
-            || metadata.ContainsKey("resumeMode")
-            || metadata.ContainsKey("responseSegmentId")
-            || metadata.ContainsKey("reasoningId")
-            || metadata.ContainsKey("copilotSourceTracked")
-            || metadata.ContainsKey("totalResponseSizeBytes")
-            || metadata.ContainsKey("startsResponseSegment"))
+        // never adds eventTimestamp. Comparing the count avoids probing for each key, and any key
+        // written before this point is included automatically.
+        var fragmentKeyCount = includeStreamingFragment ? 1 : 0;
+        if (metadata.Count > fragmentKeyCount)
         {
             metadata["eventTimestamp"] = ResolveEventTimestamp(response.EventTimestampUtc).ToString("O");
         }
